The Liquid Glass panel currently looks like a flat window onto the world with a tint, frost, sheen and rim laid over it. Nothing in the view bends, so the effect that makes glass look liquid is missing: the world should refract near the panel's edge. Please add a refracting band just inside the outline that shows the world slightly magnified, weaker as the frost thickens. It should appear only while the live view is showing. The fallback average colour, the frost names and the way the camera picks the panel to follow must not change.

Build places one `GlassView` under a mask made from a rounded `Gfx.Box` with a white fill and `showMaskGraphic = false`. It then stacks a tint, an optional milky frost layer, a sheen over the top 45% and two rims, all as flat `Gfx.Box` images. The `GlassView` shows `GlassCam.Texture` with a uvRect covering the whole texture, flipped as `GlassCam` reports. Every pixel of the panel therefore shows the world straight through, and the layers above only change its colour. Real curved glass bends light most near its edge, and that is what makes this kind of panel read as "liquid". The current build has no such effect.

The effect I want is a band just inside the outline that shows the same world texture magnified about the panel's centre. For a pixel at relative position p in the band, the texture is sampled at 0.5 + (p − 0.5)/zoom. Content near the rim is pulled in from further inside, and the world appears to bulge toward the edge.

The obvious shortcut is a second `GlassView` inside a ring mask, but that does not work. `GlassView` adds itself to `Live` in its first LateUpdate. `GlassCam` walks `Live` from the end and follows the newest active entry, and the model tests take `Live.Last` the same way. A second view created after the main one would probably become the newest entry, so the camera would render for the ring instead of the panel. I'll add a separate `RawImage` subclass, `GlassEdge`, which never registers. It takes its texture and visibility from the panel's own view through a `Source` reference. A custom shader would give true refraction, but the file works only with stock UI graphics, masks and uvRect. Scaling the uvRect gives the bulge with the tools already in use.

`GlassEdge` should not repeat the live rule (`S.GlassLive.Value && GlassCam.Texture != null`). Instead, `GlassView` will publish the result it already computes, through a read-only `ShowsLive` property set in its LateUpdate. The edge copies `Source.texture` and `Source.color` while that flag is true. Otherwise it sets its colour to `Color.clear`. This matters because a `RawImage` with no texture draws solid white, and in fallback mode the ring would paint a white frame over the average-colour fill. With the flag false, the panel looks exactly as it does today. The edge's uvRect applies the same flips: when `FlipX` is set, x starts at 1 − off with width −size, so it covers the same magnified window mirrored.

The ring mask is a `Gfx.Box` with the panel's size and `th.Radius`, a `Color.clear` fill and a white border of width `band`. As with the rounded mask above it, the mask clips to where the graphic has alpha, so only the border ring lets the edge through. It follows the panel's rounded corners. The band width is `Mathf.Clamp(Mathf.Min(w, h) * 0.05f, 4f, 12f)`. It scales with the panel but stays visible on small panels and does not swallow big ones. The ring goes right after the view and before the tint, so tint, frost, sheen and rims still cover it just as they cover the view. The tinting stays consistent across the whole panel.

The zoom follows the frost level through the same indexed-array style as the tint table: 1.12 at Clear, 1.08 at Frosted, 1.05 at Heavy frost. At the higher levels `GlassCam` already lowers the texture resolution, and strong bending of a blurred image mostly looks smeared. `GlassEdge` also clamps the zoom to at least 1, so a bad value can never shrink the image inside the band.

Two examples. On a 400×300 panel at Clear, with no flips, `band` is min(400, 300) × 0.05 = 15, clamped to 12. The size is 1/1.12 ≈ 0.893 and off ≈ 0.054, so the edge's uvRect is (0.054, 0.054, 0.893, 0.893). The leftmost pixel of the ring shows the world about 5.4% of the width in from the edge, roughly 21 px, where today it shows the world at the edge itself. At Heavy frost the size is 1/1.05 ≈ 0.952 and off ≈ 0.024, a much gentler shift. On a 60×40 panel, 40 × 0.05 = 2 is raised to the 4 px minimum. With `S.GlassLive` off, the view shows the average colour at 0.55 × Opacity as before, `ShowsLive` is false, and the ring is clear, so the result matches today's output pixel for pixel.

One edge case is update order. The edge's LateUpdate may run before the view's in a frame, so it can lag the view by one frame when live mode toggles. Because `ShowsLive` starts false, a fresh panel shows no ring until the view has run once, never a white flash. `Source` can only be null if the panel is torn down halfway, and then the edge simply stays clear. `Frosts`, the clamp on `S.GlassFrost`, the `Live` list and its pruning all stay as they are. `GlassEdge` is not a `GlassView`, so it cannot end up in `Live`, and the camera's choice and the `Live.Last` lookup in tests are unaffected. The summaries of both the builder and `GlassView` need a sentence about the new band.

A test should check that, with live mode on and no flips at frost 0, the edge's uvRect equals (off, off, size, size) for zoom 1.12, and that its colour matches the view's. With `S.GlassLive` off, the edge's colour should be `Color.clear` while the view keeps its average-colour fallback. It should also check that `GlassView.Live.Last` of the active entries is still the panel's own view after a rebuild.

@@ -5,7 +5,8 @@
 namespace TorriFen
 {
     /// <summary>The Liquid Glass menu body: the real world seen through the panel (GlassView,
-    /// fed by GlassCam), a theme tint whose strength follows the frost level, a milky frost layer,
+    /// fed by GlassCam), a refracting edge band where that view is shown magnified (GlassEdge),
+    /// a theme tint whose strength follows the frost level, a milky frost layer,
     /// a top sheen and a bright rim. Used by UiKit.Background in place of the usual glow,
     /// gradient, wallpaper and pattern layers.</summary>
     public static class LiquidGlass
@@ -30,6 +31,20 @@
             view.raycastTarget = false;
             view.Opacity = op;
 
+            // Refracting edge: a band just inside the outline shows the same view magnified
+            // about the centre, so the world appears to bend as it nears the rim. Weaker as the
+            // frost thickens, since the view is blurrier there anyway.
+            float band = Mathf.Clamp(Mathf.Min(w, h) * 0.05f, 4f, 12f);
+            Image ring = UiKit.Img(parent, "glassEdgeMask", 0f, 0f, w, h, Gfx.Box(w, h, th.Radius, Color.clear, Color.clear, band, Color.white), Color.white);
+            ring.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+            var edgeGo = new GameObject("glassEdge", typeof(RectTransform));
+            edgeGo.transform.SetParent(ring.transform, false);
+            UiKit.Place((RectTransform)edgeGo.transform, 0f, 0f, w, h);
+            GlassEdge edge = edgeGo.AddComponent<GlassEdge>();
+            edge.raycastTarget = false;
+            edge.Source = view;
+            edge.Zoom = new[] { 1.12f, 1.08f, 1.05f }[frost];
+
             // Theme tint: light at Clear, stronger as the frost thickens.
             float tint = new[] { 0.16f, 0.32f, 0.5f }[frost] * op;
             Color a = new Color(th.BgA.r, th.BgA.g, th.BgA.b, tint), b = new Color(th.BgB.r, th.BgB.g, th.BgB.b, tint);
@@ -53,12 +68,14 @@
     /// <summary>The see-through part of a Liquid Glass panel. It registers in Live, where GlassCam
     /// finds the newest active one and renders the world behind it, and shows GlassCam.Texture
     /// (flipped as GlassCam reports). Without the live view (S.GlassLive off, or no texture yet)
-    /// it shows the background's average colour instead.</summary>
+    /// it shows the background's average colour instead. ShowsLive tells which of the two it
+    /// showed last, so the panel's GlassEdge can follow it.</summary>
     public class GlassView : RawImage
     {
         public static readonly List<GlassView> Live = new List<GlassView>();
 
         public float Opacity = 1f;
+        public bool ShowsLive { get; private set; }
         bool registered;
 
         // LateUpdate, not OnEnable/Awake: those are the UI base classes' own virtual methods.
@@ -74,6 +91,7 @@
             GlassCam.Ensure();
 
             bool live = S.GlassLive.Value && GlassCam.Texture != null;
+            ShowsLive = live;
             Texture want = live ? GlassCam.Texture : null;
             if (texture != want) texture = want;
             var uv = new Rect(GlassCam.FlipX ? 1f : 0f, GlassCam.FlipY ? 1f : 0f, GlassCam.FlipX ? -1f : 1f, GlassCam.FlipY ? -1f : 1f);
@@ -83,4 +101,26 @@
             if (color != c) color = c;
         }
     }
+
+    /// <summary>The refracting band of a Liquid Glass panel: it shows its Source view's texture
+    /// magnified by Zoom about the centre, clipped to a ring inside the outline. It does not
+    /// register in GlassView.Live, so GlassCam keeps following the panel's own view, and it
+    /// hides itself whenever that view falls back to the average colour.</summary>
+    public class GlassEdge : RawImage
+    {
+        public GlassView Source;
+        public float Zoom = 1.1f;
+
+        void LateUpdate()
+        {
+            bool live = Source != null && Source.ShowsLive;
+            Texture want = live ? Source.texture : null;
+            if (texture != want) texture = want;
+            float size = 1f / Mathf.Max(1f, Zoom), off = (1f - size) * 0.5f;
+            var uv = new Rect(GlassCam.FlipX ? 1f - off : off, GlassCam.FlipY ? 1f - off : off, GlassCam.FlipX ? -size : size, GlassCam.FlipY ? -size : size);
+            if (uvRect != uv) uvRect = uv;
+            Color c = live ? Source.color : Color.clear;
+            if (color != c) color = c;
+        }
+    }
 }
